When a report bundle is published, any document that cannot be produced is dropped silently and the caller is still told "Bundle Has Been Sent". That covers a report that does not render, a stored file that cannot be read, and an upload whose file or folder is gone. Staff cannot tell that the client received an incomplete bundle. The publish status should name whatever was left out. A complete bundle keeps today's text, and downloads keep returning what they return now. Publishing and downloading should also assemble the bundle identically, so the two cannot drift apart. If both document and bundle setup are faulty, either error will do.

ReportPublish walks the bundle rows, collects a file for each one, adds the uploaded attachments, zips the lot and sends it. On the way it has several points where an item can vanish. An "R" row whose rendered FileByte is null is not added, an "F" row whose stored file gives null bytes is not added, and a row of any other type matches neither branch. None of these leaves a trace, and the method ends with the fixed text "Bundle Has Been Sent".

Uploaded attachments have the same gap. BindUploadDocAttachment adds a file only when the folder for the reference number exists and the bytes come back non-null. If the folder is missing, the existing comment says outright that the row is skipped without an error. The method returns only the files it found, so its caller has no way to learn that there should have been more.

I want the omissions collected where they happen and turned into words where the status is built. Leaving items out is a deliberate tolerance, and I keep it: one unreadable file should not stop the rest of the bundle from going out. What is wrong is only that the result claims more than was done.

The awkward part is that the collecting loop exists twice, once for the download and once for publishing. Noting omissions only in the publishing copy would be quicker, but it would make two nearly equal loops differ for the first time, and every later rule about what belongs in a bundle would still have to be written twice. So the body of DownloadBundle becomes a private BuildBundleZip that takes a list to fill with omitted names, and ReportPublish loses its own loop and calls it.

DownloadBundle keeps its public signature, including the optional flag, and becomes a single call that passes a list nobody reads. The controller calls it with false, calls the duplicate PMD variant, and calls ReportPublish with true; all three calls still compile, and the downloads still get plain bytes. I considered putting a text file with the missing names into the downloaded zip, but that would change the contents of a file people already receive, so I leave downloads alone.

To detect an omission I compare the size of reportFileList before and after the type branches, rather than adding an else to each null check. One comparison covers a null render, a null stored file and an unknown type alike, and it would also cover a branch added later. The attachment loop uses the same comparison, which handles both the missing folder and the null bytes in one place.

The name shown should be the one staff recognise. For a bundle row that is r_name, the printing description, with the report id as a fallback when the description is blank. For an upload it is ATTACHMENT_DESC, which the query already selects, with the stored file path as the fallback. Without the fallbacks a blank description would leave an empty gap between commas.

As an example, take a bundle with an "R" row called Policy Schedule that renders and an "F" row called Terms whose file gives null bytes, plus an upload described as Photo whose folder does not exist. Under the present lines reportFileList ends with only Policy Schedule, the zip goes out with that one file, and the caller reads "Bundle Has Been Sent". Under the new lines the zip is the same and the send is the same, but the caller reads "Bundle Has Been Sent. Not included: Terms, Photo".

If Terms and Photo are both readable, the omitted list is empty and DescribePublishResult returns exactly "Bundle Has Been Sent". That matters because the controller returns this string onward, and a page script may compare it with the fixed text. I still have to check whether one does. If so, an incomplete bundle would no longer match, which is a reason to keep the old text as the start of the new one.

The order of names needs a little care. The attachments are read before the bundle rows are walked, so a single shared list would name uploads ahead of reports. I let BindUploadDocAttachment fill its own list and append it after the loop, which gives the same order as the files themselves.

An attachment row with an empty FILE_PATH stays silent. It never pointed at a file, so nothing was lost on the way to the bundle, and reporting it would probably raise alarms about uploads that were never made. Zero-length bytes are not reported either, because the checks test only for null and such a file still goes into the list.

Error handling has to move with the code. BuildBundleZip logs its own failures and rethrows them as CustomException with the same message, so calling it inside the try of ReportPublish would log each failure twice. I therefore call it before that try, which from then on guards only the send and the final clearing of the temp folder. A caller still sees one CustomException with the original message in either case.

Two small shifts follow from sharing the assembly. Publishing looks up the bundle before reloading the header today, and afterwards it follows the download order, with the header and attachments first. The message differs only when both steps would fail. The send also now depends on the zip bytes being non-null, so a null zip, which I do not expect from CreateZipFile, would no longer be passed on to the messaging service.

A test should pin the status for a complete bundle to the exact present text, then check one omission of each sort: a null render, a null stored file, an unknown template type, a missing attachment folder and an unreadable attachment. One case should mix a report and an upload to fix their order, and one should use a blank description to show the fallback. It is also worth asserting that a download with the same omissions still returns its zip without complaint, and that a failure while building is logged once.

@@ -114,6 +114,18 @@
 
         public static byte[] DownloadBundle(DocumentHeaderModelILAS DocModel, bool FromDuplicatePMD = false)
         {
+            // A download returns only the zip, so the names of omitted items are not passed on.
+            return BuildBundleZip(DocModel, FromDuplicatePMD, new List<string>());
+        }
+
+        /// <summary>
+        /// Assembles the zip for both DownloadBundle and ReportPublish. The name of every bundle
+        /// report or uploaded file that could not be included is added to omittedItems, reports
+        /// first. Returns null when there is nothing to bundle. Failures are logged here and
+        /// rethrown as CustomException, so callers need not log them again.
+        /// </summary>
+        private static byte[] BuildBundleZip(DocumentHeaderModelILAS DocModel, bool FromDuplicatePMD, List<string> omittedItems)
+        {
             try
             {
                 List<ReportPDFFile> reportFileList = new List<ReportPDFFile>();
@@ -127,7 +139,8 @@
 
                 // This sets the reloaded model's DocType to "Q", and that change is still there
                 // when the same model is passed to report rendering below.
-                List<ReportPDFFile> docAttachmentFiles = BindUploadDocAttachment(oDocumentModel);
+                List<string> omittedAttachments = new List<string>();
+                List<ReportPDFFile> docAttachmentFiles = BindUploadDocAttachment(oDocumentModel, omittedAttachments);
 
                 DataTable dt = GetReportBundleDT(DocModel, FromDuplicatePMD);
 
@@ -149,7 +162,8 @@
 
                         // "R" rows are rendered from a template and "F" rows are read from a
                         // stored file; any other type adds nothing. In both cases a null byte
-                        // result leaves the item out.
+                        // result leaves the item out, which the count taken here reveals below.
+                        int countBefore = reportFileList.Count;
                         if (t_type == "R")
                         {
                             // Extra parameters are fetched once per rendered row, not once per
@@ -178,8 +192,18 @@
                             }
                         }
 
+                        // Nothing was added for this row, so it is noted by its description, or
+                        // by its report id when the description is blank.
+                        if (reportFileList.Count == countBefore)
+                        {
+                            omittedItems.Add(r_name != "" ? r_name : r_id);
+                        }
                     }
                 }
+
+                // Attachments are read before the reports but named after them, matching the
+                // order of the files.
+                omittedItems.AddRange(omittedAttachments);
 
                 // Uploaded attachments go after all bundle reports, so the list keeps the query
                 // order first.
@@ -214,7 +238,11 @@
             }
         }
 
-        private static List<ReportPDFFile> BindUploadDocAttachment(DocumentHeaderModelILAS model)
+        /// <summary>
+        /// Reads the files uploaded against the document. An upload that has a file path but whose
+        /// folder or file cannot be read is left out of the result and named in omittedItems.
+        /// </summary>
+        private static List<ReportPDFFile> BindUploadDocAttachment(DocumentHeaderModelILAS model, List<string> omittedItems)
         {
 
             List<ReportPDFFile> fileList = new List<ReportPDFFile>();
@@ -238,8 +266,9 @@
                 {
                     // Attachments live in a folder per reference number with "/" replaced by
                     // "_sl_", e.g. "AB/12" becomes "AB_sl_12". If that folder is missing, the row
-                    // is skipped without an error.
+                    // is skipped without an error and noted as omitted below.
                     string rootPath = Path.Combine(CacheManager.GetReserveWord("CLIENT_ATTACHMENT_PATH"), model.RefNo.Replace("/", "_sl_"));
+                    int countBefore = fileList.Count;
 
                     if (Directory.Exists(rootPath))
                     {
@@ -256,82 +285,50 @@
                             fileList.Add(reportInfo);
                         }
                     }
+
+                    // Covers both a missing folder and a file that gave no bytes.
+                    if (fileList.Count == countBefore)
+                    {
+                        string description = item["ATTACHMENT_DESC"].ToString();
+                        omittedItems.Add(description != "" ? description : filePath);
+                    }
                 }
             }
             return fileList;
         }
 
+        /// <summary>
+        /// Gives the text ReportPublish returns after sending: "Bundle Has Been Sent" for a
+        /// complete bundle, or e.g. "Bundle Has Been Sent. Not included: Terms, Photo" when two
+        /// items could not be included.
+        /// </summary>
+        private static string DescribePublishResult(List<string> omittedItems)
+        {
+            string status = "Bundle Has Been Sent";
+            if (omittedItems.Count > 0)
+                status += ". Not included: " + string.Join(", ", omittedItems);
+            return status;
+        }
+
         public static string ReportPublish(DocumentHeaderModelILAS DocModel, bool FromDuplicatePMD = false)
         {
+            List<string> omittedItems = new List<string>();
+            // Called outside the try because BuildBundleZip logs and wraps its own failures;
+            // inside it, each of them would be logged twice.
+            byte[] ZipFileByte = BuildBundleZip(DocModel, FromDuplicatePMD, omittedItems);
+
             try
             {
-                List<ReportPDFFile> reportFileList = new List<ReportPDFFile>();
-                List<ReportPDFFile> reportFileListWitName = new List<ReportPDFFile>();
-                // Unlike DownloadBundle, the bundle lookup runs before the header reload, so a
-                // missing bundle throws before any attachment query.
-                DataTable dt = GetReportBundleDT(DocModel, FromDuplicatePMD);
-
-                DocumentHeaderModelILAS oDocumentModel = DocHeaderUtilityILAS.GetDocObjHeaderOnly(DocModel.ReferenceKey, DocModel.RecordType, DocModel.DocType, null, false, true, false);
-                List<ReportPDFFile> docAttachmentFiles = BindUploadDocAttachment(oDocumentModel);
-
-                if (dt.Rows.Count > 0)
-                {
-                    for (int inc = 0; inc < dt.Rows.Count; inc++)
-                    {
-                        string r_id = dt.Rows[inc][0].ToString();
-                        string t_type = dt.Rows[inc][3].ToString();
-                        string app_id = dt.Rows[inc][4].ToString();
-                        string p_id = dt.Rows[inc][5].ToString();
-
-                        string rdlc_name = dt.Rows[inc][2].ToString().Replace("../", "");
-                        string r_name = dt.Rows[inc][1].ToString();
-                        string attachment = dt.Rows[inc][6].ToString() != "" ? dt.Rows[inc][6].ToString() : string.Empty;
-
-                        if (t_type == "R")
-                        {
-                            Dictionary<string, string> reportParam = DocMessagingService.GetExtraParamsForPdf(oDocumentModel);
-
-                            ReportPDFFile reportInfo = ReportZipService.GetPDFFromRDLC(oDocumentModel, r_name, rdlc_name, reportParam);
-                            if (reportInfo.FileByte != null)
-                            {
-                                reportFileList.Add(reportInfo);
-                            }
-                        }
-                        else if (t_type == "F")
-                        {
-                            string file_loc = attachment;
-
-                            ReportPDFFile reportInfo = new ReportPDFFile();
-                            reportInfo.FileName = r_name;
-                            reportInfo.FileByte = ReportZipService.ConvertExPdfToByte(file_loc);
-                            reportInfo.FileExtension = Path.GetExtension(Path.GetFileName(file_loc));
-                            if (reportInfo.FileByte != null)
-                            {
-                                reportFileList.Add(reportInfo);
-                            }
-                        }
-                    }
-                }
-                if (docAttachmentFiles.Count > 0)
-                {
-                    foreach (var item in docAttachmentFiles)
-                    {
-                        reportFileList.Add(item);
-                    }
-                }
-                if (dt.Rows.Count > 0 || docAttachmentFiles.Count > 0)
-                {
-                    reportFileListWitName = ReportZipService.WriteAllFilePdf(reportFileList);
-                    byte[] ZipFileByte = ReportZipService.CreateZipFile(reportFileListWitName);
-                    ReportZipService.ClearTempFolder();
+                if (ZipFileByte != null)
+                {
                     // The zip is passed as bytes and named from the document number, e.g.
                     // "BundleForDoc-1001.zip". The send uses the caller's model, not the reloaded
                     // one.
                     DocMessagingService.SendReportBundleSMSandEmail(DocModel, "BundleForDoc-" + DocModel.DocumentNo + ".zip", ZipFileByte);
                     ReportZipService.ClearTempFolder();
-                    // A status text is returned instead of the zip; failures arrive as
-                    // CustomException from the catch below.
-                    return "Bundle Has Been Sent";
+                    // A status text is returned instead of the zip, naming any item the zip
+                    // lacks; failures arrive as CustomException.
+                    return DescribePublishResult(omittedItems);
                 }
                 else
                 {
